Loading version 1 data into a property definition that already has a type leaves the old type in place beside the newly loaded name and values. The result should depend only on the stored data, so such a definition ends up with the default type. Newer stored data must load as before.

DefineSerializationData picks its layout from cb.SerializationVersion. Below version 3 there are two older layouts: version 2 stores type, name and values, while version 1 stores only name and values. The version 1 branch fills _name and _valueList and never touches _propertyType. The comment above says the type keeps its default, but that only holds if nobody has set it before. Otherwise the definition ends up with a name and values from the data and a type from whatever it held earlier. That matters because the category editor compares PropertyType with PropertyTypes.Double, so a leftover type can lead it to treat the entry wrongly.

Take an instance whose type has the numeric value 2 and let it load version 1 data. Under the present lines the name and values are replaced and the type is still 2. Under the new ones the type becomes default(PropertyTypes), numeric value 0. With version 2 data holding type 1, the same instance gets 1 both before and after, because the AddEnum call still runs first and its result is assigned.

I put the reset where the version is already known. Resetting at the top of the method would be wrong, since AddEnum is handed the current _propertyType and probably writes that value when saving. The two older layouts differ only in the type, so I let them share the name and value calls and decide only the type by version. The order of calls stays type, name, values for version 2 and name, values for version 1, so old data is read as it is today. I avoid guessing a type from the values, because version 1 data says nothing about it.

The comment about version 1 has to change with the behaviour. The reset relies on HandleVersion(3) making every save use version 3, which is probably so but should be checked; otherwise saving as version 1 would clear the type in memory. A test should load version 1 data into a definition with a non-default type and expect the default, then load version 2 data and expect the stored type, name and values.

@@ -49,7 +49,8 @@
         {
             // The branches follow the stored data's version. Version 3 delegates the name to the
             // base class after the type and values. Version 2 stores the type, then the name, then
-            // the values. Version 1 has no type, so _propertyType keeps its default.
+            // the values. Version 1 has no type, so _propertyType is set back to its default and
+            // does not keep a type that this instance had before.
             cb.HandleVersion(3);
             if(cb.SerializationVersion>= 3)
             {
@@ -60,14 +61,16 @@
                 base.DefineSerializationData(cb);
 
             }
-            else if(cb.SerializationVersion >= 2)
-            {
-                _propertyType = (PropertyTypes)cb.AddEnum((int)_propertyType);
-                cb.AddString(ref _name);
-                cb.AddGenericValueListString(ref _valueList);
-            }
             else
             {
+                if(cb.SerializationVersion >= 2)
+                {
+                    _propertyType = (PropertyTypes)cb.AddEnum((int)_propertyType);
+                }
+                else
+                {
+                    _propertyType = default(PropertyTypes);
+                }
                 cb.AddString(ref _name);
                 cb.AddGenericValueListString(ref _valueList);
             }
